Once a tree's KategorienInklKeine has been read, it keeps returning that first list even after categories are added to or removed from the tree, or after its category set is reset, restored or preloaded. Selection lists fed from it then offer removed categories and miss new ones until the category repository reloads.

The list, and its variant without inactive categories, should match the tree's current category set on the next read. Observers should be told when a category is added or removed. A list that a caller assigned itself must survive these changes as it does today.

KategorienInklKeine is a second cache on top of KategorieSet. The getter copies the set into a fresh list with AddRange, looks up the Kategorie with KategorieID 0, and serves the result for as long as `_kategorienInklKeine` is not null. The copy is a snapshot, so nothing that happens to the set afterwards reaches it. Apart from the property's own setter, the one place that clears it is the repository handler, and that reacts only to DataLoaded.

The set itself changes in several ways that never pass through that handler. FixupKategorieSet runs on every collection change and maintains the Baum back-reference, but it leaves the snapshot alone. ResetKategorieSet and RestorePocoState set `_kategorieSet` to null and stop there. The instance PreloadKategorieSet swaps in a whole new set. After any of these, the two views of one tree can disagree.

Take a tree with categories 11 and 12, in a repository that also holds the category with ID 0. The first read gives 11, 12 and 0. Now category 13 is added to KategorieSet. Under the present lines the set holds 11, 12 and 13, while KategorienInklKeine still answers 11, 12 and 0, and no notification for it comes from the fixup. With the new lines the fixup drops the snapshot and announces both properties, so the next read gives 11, 12, 13 and 0.

The reset case is worse in one respect, because it looks deliberate. A caller asks for a reload of the set, and KategorieSet does come back fresh on the next access, yet KategorienInklKeine never asks for it because its own cache is still filled. If category 12 has left the tree in the meantime, it stays on offer. Dropping both caches in ResetKategorieSet closes that, and RestorePocoState can simply call the same method rather than repeat the pair.

I consider removing the cache altogether and building the list on every read. That would be always right, but each read would repeat the copy and the lookup of the ID 0 category, and bound controls would get a different list object each time. Keeping the snapshot and clearing it when its source changes preserves the present cost and the stable instance between changes.

Patching the snapshot in place from the fixup is the other option. It would have to keep the ID 0 category at the end, treat a collection reset separately, and it would alter a list that a consumer may be enumerating. Replacing the list avoids all three. A consumer that holds the old list keeps an untouched snapshot and gets the new one by reading again.

Clearing the cache from more places exposes a weakness in the getter. It subscribes to ObjectSetChanged on every build, which is balanced only when the DataLoaded handler did the clearing, because that handler unsubscribes first. With clearing from the fixup, three builds would leave three registrations, and one DataLoaded would remove them one invocation at a time while notifying three times.

That imbalance is already reachable: assigning null to KategorienInklKeine and reading it again registers the handler twice. Detaching before attaching in the getter settles it. Removing a handler that is not registered does nothing for an ordinary event, so the first build is unaffected and every later build ends with exactly one registration. This assumes GetRepository returns the same repository for the unit of work, which the present unsubscription already depends on.

The setter needs care. A caller may assign its own list, and today such a list is not disturbed by changes to the set. If the fixup cleared it blindly, a deliberate choice would vanish when someone adds a category. So I record whether the current list was assigned, and clear only lists the getter built. Assigning null does not count as an assignment, since the next read on an attached entity builds a list as before. DataLoaded keeps its present effect and drops either kind whenever the handler is registered.

Notifications are where I treat the cases differently. In the fixup, the set is already loaded and has its new content, so a listener that reads at once gets the right answer. I raise after the back-references are settled, so a listener also sees the categories pointing at the right tree. I raise even when no snapshot exists, because an earlier silent reset may have dropped the one a view still displays.

A reset, a restore and a preload stay silent. A category's BaumID handling calls ResetKategorieSet on a parent, possibly before the move is complete. A listener reading at that moment would load the set again too early and cache the wrong content, which is a worse fault than the one being fixed. The restore and the bulk preload probably run in the middle of wider work too, so they only guarantee the next read.

One consequence is worth stating. The getter builds only while UnitOfWork is set. An entity that built its list and was later detached returns that old list today. Once its categories change, it returns null instead, the same as a detached entity whose list was never read. Serving categories known to be wrong does not seem a better answer.

The filtered property needs no cache handling of its own, as its name and the paired notifications indicate that it is derived from the same list. It does need its own announcement, because observers listen by property name. I put the two announcements in one helper shared by the repository handler and the fixup, so they cannot drift apart. The dialogs that read these properties use them as plain sequences and need no change.

Tests should pin down the add and remove cases on an already read list, including that both property names are raised and that the order 11, 12, 13, 0 holds. Others should cover a reset, a restore and a preload after a first read, each without a notification for the list from these steps. One should assign a list, add a category and expect the same instance back. The last should rebuild several times, fire DataLoaded once and expect a single round of notifications.

@@ -68,10 +68,17 @@
         private FixupCollection<Kategorie> _kategorieSet;
 
         /// <summary>
-        /// Cache for KategorienInklKeine. It stays null until first built, and is cleared again
+        /// Cache for KategorienInklKeine. It stays null until first built. A built list is a copy
+        /// of KategorieSet, so it is cleared whenever that set changes or is replaced, and also
         /// when the Kategorie repository reports DataLoaded.
         /// </summary>
         private IEnumerable<Kategorie> _kategorienInklKeine;
+
+        /// <summary>
+        /// True while _kategorienInklKeine holds a list given to the KategorienInklKeine setter.
+        /// Such a list belongs to the caller and is not cleared by changes to KategorieSet.
+        /// </summary>
+        private bool _kategorienInklKeineAssigned;
 
         #endregion
 
@@ -230,9 +237,9 @@
         public override void RestorePocoState()
         {
             base.RestorePocoState();
-            // After the base state is restored, the loaded category set is dropped so the next
-            // access queries the repository again.
-            _kategorieSet = null;
+            // After the base state is restored, the loaded category set and the list built from it
+            // are dropped so the next access queries the repository again.
+            ResetKategorieSet();
         }
 
         protected override ulong GetRowVersion()
@@ -360,11 +367,15 @@
         #region Navigation properties
 
         /// <summary>
-        ///     Force reload of Navigation property KategorieSet at next access.
+        ///     Force reload of Navigation property KategorieSet at next access. KategorienInklKeine is rebuilt at its next
+        ///     access, too.
         /// </summary>
         public void ResetKategorieSet()
         {
             _kategorieSet = null;
+            // No notification here: a listener reading at once could reload the set while the
+            // caller is still in the middle of its change.
+            DropBuiltKategorienInklKeine();
         }
 
         /// <summary>
@@ -428,6 +439,9 @@
             set.Load( liste, false, true, liste.Count );
             set.CollectionChanged += FixupKategorieSet;
             _kategorieSet = set;
+            // A list built from the previous set is outdated now. As in ResetKategorieSet there is
+            // no notification, because the bulk preload may still be running.
+            DropBuiltKategorienInklKeine();
         }
 
         /// <summary>
@@ -495,6 +509,9 @@
                     }
                 }
             }
+            // Runs last, so listeners already see the corrected back-references. It does not
+            // depend on the kind of change, because a collection reset carries no items.
+            RefreshKategorienInklKeine();
         }
 
         #endregion
@@ -566,18 +583,20 @@
         {
             get
             {
-                // Built once per attached instance. A detached entity returns null and caches
-                // nothing.
+                // Built on the first read and again after the cache was cleared. A detached entity
+                // without a cached list returns null and caches nothing.
                 if ( _kategorienInklKeine == null && UnitOfWork != null )
                 {
                     var list = new List<Kategorie>();
                     // Reading KategorieSet triggers its lazy load if needed.
                     list.AddRange( KategorieSet );
 
-                    // The subscription is removed by OnKategorie_ObjectSetChanged on DataLoaded,
-                    // and each rebuild subscribes again.
+                    // OnKategorie_ObjectSetChanged removes the subscription on DataLoaded, but the
+                    // cache is also cleared without it. Detaching first keeps the handler
+                    // registered exactly once, however often the list is rebuilt.
                     var repo = UnitOfWork.GetRepository<Kategorie>();
                     // auf Veränderungen an den Kategorien reagieren
+                    repo.ObjectSetChanged -= OnKategorie_ObjectSetChanged;
                     repo.ObjectSetChanged += OnKategorie_ObjectSetChanged;
 
                     // keine rausholen
@@ -595,8 +614,10 @@
             }
             set
             {
-                // Replaces the cache and notifies both the list and its filtered view.
+                // Replaces the cache and notifies both the list and its filtered view. Null is not
+                // an assigned list; it only makes the next read build a new one.
                 _kategorienInklKeine = value;
+                _kategorienInklKeineAssigned = value != null;
                 OnPropertyChanged( null, "KategorienInklKeine" );
                 OnPropertyChanged( "KategorienInklKeineWithoutInactive", "KategorienInklKeine" );
             }
@@ -622,10 +643,49 @@
             {
                 // Reload entfernen, weil instant
                 UnitOfWork.GetRepository<Kategorie>().ObjectSetChanged -= OnKategorie_ObjectSetChanged;
+                // A reload drops an assigned list as well.
                 _kategorienInklKeine = null;
-                OnPropertyChanged( "KategorienInklKeine", "OnKategorie_ObjectSetChanged" );
-                OnPropertyChanged( "KategorienInklKeineWithoutInactive", "OnKategorie_ObjectSetChanged" );
-            }
+                _kategorienInklKeineAssigned = false;
+                RaiseKategorienInklKeineChanged( "OnKategorie_ObjectSetChanged" );
+            }
+        }
+
+        /// <summary>
+        ///     Drops the list built by KategorienInklKeine without a notification, so the next access builds it from the
+        ///     current KategorieSet. An assigned list is kept.
+        /// </summary>
+        private void DropBuiltKategorienInklKeine()
+        {
+            if ( !_kategorienInklKeineAssigned )
+            {
+                _kategorienInklKeine = null;
+            }
+        }
+
+        /// <summary>
+        ///     Drops the built list after a change inside KategorieSet and notifies the listeners.
+        /// </summary>
+        private void RefreshKategorienInklKeine()
+        {
+            // An assigned list does not follow KategorieSet, so there is nothing to announce.
+            if ( _kategorienInklKeineAssigned )
+            {
+                return;
+            }
+            DropBuiltKategorienInklKeine();
+            // Raised even if no list was cached: a view may still show one that was dropped
+            // silently before.
+            RaiseKategorienInklKeineChanged( "RefreshKategorienInklKeine" );
+        }
+
+        /// <summary>
+        ///     Notifies both KategorienInklKeine and its filtered view.
+        /// </summary>
+        /// <param name="source">Name of the method that causes the notification</param>
+        private void RaiseKategorienInklKeineChanged( String source )
+        {
+            OnPropertyChanged( "KategorienInklKeine", source );
+            OnPropertyChanged( "KategorienInklKeineWithoutInactive", source );
         }
 
         /// <summary>
